Reading the simulator's version file pulls the entire file into memory before any check on its length or content is made. The comment on the length limit promises the opposite: a huge or binary file must not be slurped wholesale. Please make the reading live up to that, so that it takes in only what it needs to settle on a version or refuse, and holds no more than a version's worth of text. Verdicts on file contents must stay as they are. A problem further down the file should no longer cost us a version already found.

The comment above MaxLength says a huge or binary file must not be slurped wholesale, and that past this length the read is refused. The code does not keep that promise. Read opens the stream, calls ReadToEnd, and only then hands the resulting string to FirstPlausibleLine, which splits it on newlines and compares the first non-blank trimmed line with the limit of 100. By the time the limit is consulted, the whole file is already in memory, and Split produces a second copy of it in pieces. The limit guards what is shown, not what is read.

This matters because the reading is not a one-off. Both the software source and the player sync service take the version through the heartbeat's reading, which probably ends up in Read again and again over a session. If the path ever holds a large log or a binary, each pass pays for the whole of it to produce a short token or nothing.

The cause is the order of work, so I want the rules applied while characters arrive. The simplest alternative is to read a fixed block and pass it to the existing line check, but that changes verdicts: a version that follows a long run of blank lines would fall outside the block, and a line cut off at the block's end could pass as a complete one. ReadLine is no better, since a binary file without a newline is one enormous line; it also breaks on a lone carriage return, which Split on '\n' does not. A character scan avoids all of these.

The scan goes over a TextReader. While nothing has been kept, whitespace is skipped, which covers both blank lines and leading space, just as Trim plus the empty-line check does today. After that, characters are collected until a newline or the end. A character that is not whitespace refuses the file at once if 100 characters are already held or if it is a control character. Whitespace that arrives when 100 are held is dropped, because it can only be trailing space; if something solid follows it, the trimmed line would be over the limit and the refusal is right.

Tabs and carriage returns need care, since they are both whitespace and control characters. At the end of a line they must be trimmed away, while in the middle they must still refuse the line. So they are kept provisionally, and the control check runs once more after the trailing trim. With that, the verdict on any given text should match the present one.

Take a file that starts with "1.4.2\r\n" and continues with 200 MB of other text. Today all of it is loaded and split, and the result is "1.4.2". With the scan, the newline ends the work and the result is the same "1.4.2", with only the reader's own buffer taken from the file. Take next a file that opens with 150 letters x: today it is read to the end and then refused because 150 exceeds 100; the scan returns null at the 101st letter.

One result does shift. Today, if reading fails somewhere past the first line, or the file is too big to fit in a string, the bare catch turns that into null. The scan has its answer before reaching that point, so the version is returned. I consider that the better outcome. The scan has to run inside the try, because the reads now happen there, and a missing or locked file still gives null. A file made up of nothing but whitespace is still walked to its end, though without being held in memory.

FirstPlausibleLine keeps its signature and wraps its text in a StringReader, so there is one set of rules for both entrances. The scan gets a name of its own so that a call passing a literal null cannot become ambiguous. Tests should pin lines of exactly 100 and 101 characters, 100 characters followed by many spaces, a tab in the middle against a tab at the end, a NUL, and a version after many blank lines. One more should use a reader that throws after the first line.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace WelmeTor.Services;
 
@@ -15,8 +16,8 @@
 //                        memoised while status reads are held.
 internal static class SimulatorVersionFile
 {
-    // A version is a short token. A huge or binary file must not be slurped wholesale and shown;
-    // past this length the read is refused.
+    // A version is a short token. A huge or binary file must not be slurped wholesale and shown:
+    // the scan holds at most this many chars and refuses at the first one that makes the line longer.
     private const int MaxLength = 100;
 
     /// <summary>
@@ -26,17 +27,14 @@
     public static string? Read(string? path)
     {
         if (string.IsNullOrEmpty(path)) return null;
-        string text;
         try
         {
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete);
             using var reader = new StreamReader(stream);
-            text = reader.ReadToEnd();
+            return ScanFirstPlausibleLine(reader);
         }
         catch { return null; }   // missing / locked / unreadable is not a failure to surface
-
-        return FirstPlausibleLine(text);
     }
 
     /// <summary>
@@ -54,15 +52,30 @@
     {
         if (string.IsNullOrEmpty(text)) return null;
 
-        foreach (var raw in text.Split('\n'))
+        using var reader = new StringReader(text);
+        return ScanFirstPlausibleLine(reader);
+    }
+
+    // Takes from the reader only what the verdict needs: stops at the end of the first non-blank
+    // line, or at the first char that rules it out.
+    private static string? ScanFirstPlausibleLine(TextReader reader)
+    {
+        var kept = new StringBuilder(MaxLength);
+        int next;
+        while ((next = reader.Read()) >= 0)
         {
-            var line = raw.Trim();
-            if (line.Length == 0) continue;
-            if (line.Length > MaxLength) return null;     // refuse rather than slurp a blob
-            foreach (var ch in line)
-                if (char.IsControl(ch)) return null;      // binary / NUL residue
-            return line;
+            var ch = (char)next;
+            var blank = char.IsWhiteSpace(ch);
+            if (blank && kept.Length == 0) continue;      // blank lines, leading space
+            if (ch == '\n') break;
+            if (!blank && (kept.Length == MaxLength || char.IsControl(ch)))
+                return null;                              // too long, or binary / NUL residue
+            if (kept.Length < MaxLength) kept.Append(ch); // a blank past the limit can only trail
         }
-        return null;
+
+        var line = kept.ToString().TrimEnd();
+        foreach (var ch in line)
+            if (char.IsControl(ch)) return null;          // tab or CR inside the line
+        return line.Length == 0 ? null : line;
     }
 }
